Settings written through the registry helper can end up under the wrong application folder. Each public method works out the application name from the assembly that called it. When the JIT inlines one of these small methods into its caller, that lookup returns the caller's caller instead. A value can then be saved under one assembly's folder and looked up under another's, so grid layouts and clone options silently fall back to defaults. Every public entry point should reliably use the assembly that actually called it, whatever the build or JIT decides.

All four public methods of `Registry` (`SetUserSetting`, `DeleteUserSetting`, `DeleteTree` and `GetUserSetting`) build their key path the same way. They start from `RegistryRootPath`, append `Assembly.GetCallingAssembly().GetName().Name`, then a backslash and the section name, which falls back to "Settings" when none is given. The idea is that each tool gets its own folder below the root, chosen by whichever assembly calls the helper.

`Assembly.GetCallingAssembly()` only means what it says when the method that contains the call runs in its own stack frame. If the JIT inlines that method into its caller, the stack walk skips a frame. It then reports the assembly of the method one level further up. The methods here are small and static, especially `SetUserSetting`, `DeleteUserSetting` and `DeleteTree`, which makes them typical inlining candidates in optimised builds. Nothing in the class stops that. So the folder a setting goes to depends on JIT decisions, not on the code that calls it.

This matters in practice because part of this library calls the helper itself. The grid-layout code in the utilities saves column widths with `SetUserSetting(null, regKey, width)` and reads them back with `GetUserSetting(null, regKey, default)`. Take a column width of 120. Without inlining, `SetUserSetting` sees the library as its caller. It writes "120" to `RegistryRootPath` plus the library's assembly name plus "\Settings". If the JIT inlines `SetUserSetting` into that grid helper, `GetCallingAssembly` skips to whoever called the grid helper, say an application assembly named App. The value then lands under `RegistryRootPath` plus "App\Settings". `GetUserSetting` is larger because of its fallback lookups, so it may well not be inlined. It then reads the library's folder, finds no value and returns the default width. The user's layout never comes back, and nothing reports an error.

The same split can hit the clone options in the folder clone form. The saved "include ACL" flag is read with `GetUserSetting` and written with `SetUserSetting`. Whether those two calls agree on the folder depends on how the JIT treats each of them.

The documented remedy is to keep the method that calls `GetCallingAssembly` out of inlining, using `[MethodImpl(MethodImplOptions.NoInlining)]` from `System.Runtime.CompilerServices`. I put that attribute on all four public methods. With it, the call inside each method always runs in that method's own frame, so the answer is the assembly that called the public API. That needs a new `using` for `System.Runtime.CompilerServices` at the top of the file.

I also want the path built in one place, so a fifth copy of the concatenation cannot bring the problem back. I add a private static helper that takes the root path, the calling `Assembly` and the section name, and returns the joined key path. The important detail is that the helper must not call `GetCallingAssembly` itself. From inside the helper, the "calling assembly" would always be this library, because the public method in this same library is its caller. So each public method still evaluates `Assembly.GetCallingAssembly()` itself, in its non-inlined frame, and passes the result in. The helper's documentation states this so nobody later "simplifies" the call into it.

I considered another approach: capture the assembly name once in a static field, or resolve it from the entry assembly. Both change behaviour callers rely on. Today different callers get different folders, and the tests write under the test assembly's name rather than the test runner's. An entry-assembly lookup would put every caller, the library's own grid code included, into one folder, and existing saved settings would stop being found. Keeping the calling-assembly rule and making it deterministic preserves the stored layout.

The defaulting of an empty section to "Settings" stays in each public method, and so do the lines around it. `GetUserSetting` uses the defaulted section name again in its two fallback lookups under the older root paths. Those fallback lines keep calling `Assembly.GetCallingAssembly()` directly. Since `GetUserSetting` can no longer be inlined, those calls run in the same frame as the first one and return the same assembly. All three lookups therefore still agree on the application name, as they did whenever the method was not inlined. The rest of each method stays exactly as it is: creating the key, setting or deleting the value, the tolerant catch blocks, and the `using (key)` return.

One edge case remains. The documentation also warns that inlining the caller of the method can shift the result. That would happen if an application method that calls `SetUserSetting` is itself inlined into a method of yet another assembly. That is decided in the caller's own code and cannot be controlled from here. The main failure, this class's own methods being folded into their callers, is what I remove. Debug builds and runs under a debugger usually disable inlining, which is probably why the folders look consistent during development and split only in optimised builds.

For callers nothing changes in signature or in normal results. `SetUserSetting("Tests", "Key", "v1")` from the test assembly still writes "v1" under `RegistryRootPath` plus the test assembly's name plus "\Tests". `GetUserSetting("Tests", "Key", "none")` still returns "v1", and after `DeleteUserSetting` it returns "none". `DeleteTree("Tests")` removes the same subtree as before. The only visible difference is in optimised builds: values no longer drift into another assembly's folder.

A test should pin two things. First, each of the four public methods reports `MethodImplAttributes.NoInlining` in `GetMethodImplementationFlags()`, so nobody drops the attribute unnoticed. Second, after `SetUserSetting("Tests", "Key", "v1")`, the value exists when the key is opened directly under `RegistryRootPath` plus the test assembly's name plus "\Tests". That ties the folder to the real calling assembly and not to the library or the test host.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
 namespace Ixsato.EVVETIA.Common4VLT.Utilities
@@ -19,11 +20,29 @@
     public const string RegistryRootPath = @"Software\IxsatoSystems\";
 
     /// <summary>
+    /// Builds the registry path of a settings section for the given calling assembly.
+    /// </summary>
+    /// <remarks>
+    /// Do not call Assembly.GetCallingAssembly() in here: from this helper it would always return this library.
+    /// Each public method resolves the caller itself and is marked NoInlining, so the JIT cannot fold it into
+    /// its caller and make GetCallingAssembly() skip a frame.
+    /// </remarks>
+    /// <param name="sRootPath">root path below HKEY_CURRENT_USER, ending with a backslash</param>
+    /// <param name="callingAssembly">assembly whose name separates the settings of each tool</param>
+    /// <param name="sSectionName">name of the registry folder</param>
+    /// <returns>the full sub key path</returns>
+    private static string BuildSectionKeyPath(string sRootPath, Assembly callingAssembly, string sSectionName)
+    {
+      return sRootPath + callingAssembly.GetName().Name + @"\" + sSectionName;
+    }
+
+    /// <summary>
     /// Sets the user setting.
     /// </summary>
     /// <param name="sOptionalSectionName">if handled as a regsitry folder (null: Settings)</param>
     /// <param name="sKeyName">if handled as a specific registry value</param>
     /// <param name="sValue">new value</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void SetUserSetting(
         string sOptionalSectionName,
         string sKeyName,
@@ -32,7 +51,7 @@
       if (string.IsNullOrEmpty(sOptionalSectionName))
         sOptionalSectionName = "Settings";
 
-      string sKeyPath = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + @"\" + sOptionalSectionName;
+      string sKeyPath = BuildSectionKeyPath(RegistryRootPath, Assembly.GetCallingAssembly(), sOptionalSectionName);
       using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sKeyPath))
         key.SetValue(sKeyName, sValue);
     }
@@ -42,12 +61,13 @@
     /// </summary>
     /// <param name="sOptionalSectionName">if handled as a registry folder</param>
     /// <param name="sKeyName">if handled as a specific registry value</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void DeleteUserSetting(string sOptionalSectionName, string sKeyName)
     {
       if (string.IsNullOrEmpty(sOptionalSectionName))
         sOptionalSectionName = "Settings";
 
-      string sKeyPath = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + @"\" + sOptionalSectionName;
+      string sKeyPath = BuildSectionKeyPath(RegistryRootPath, Assembly.GetCallingAssembly(), sOptionalSectionName);
       using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(sKeyPath))
       {
         try
@@ -65,12 +85,13 @@
     /// Delete the whole registry tree
     /// </summary>
     /// <param name="sOptionalSectionName">Name of the s optional section.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void DeleteTree(string sOptionalSectionName)
     {
       if (string.IsNullOrEmpty(sOptionalSectionName))
         sOptionalSectionName = "Settings";
 
-      string sKeyPath = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + @"\" + sOptionalSectionName;
+      string sKeyPath = BuildSectionKeyPath(RegistryRootPath, Assembly.GetCallingAssembly(), sOptionalSectionName);
       try
       {
         Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(sKeyPath);
@@ -88,6 +109,7 @@
     /// <param name="sKeyName">if handled as a specific registry value</param>
     /// <param name="sDefaultValue">returned if the specific registry value was not found</param>
     /// <returns>registry value or default value if value does not exists</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetUserSetting(
         string sOptionalSectionName,
         string sKeyName,
@@ -96,7 +118,7 @@
       if (string.IsNullOrEmpty(sOptionalSectionName))
         sOptionalSectionName = "Settings";
 
-      string sKeyPath = RegistryRootPath + Assembly.GetCallingAssembly().GetName().Name + @"\" + sOptionalSectionName;
+      string sKeyPath = BuildSectionKeyPath(RegistryRootPath, Assembly.GetCallingAssembly(), sOptionalSectionName);
 
       RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sKeyPath);
 
